SetColoredTriangles accepts a list of placements but only colors the first rectangle. Every later rectangle gets its geometry with all-zero vertex colors, so it probably comes out black. An empty list of placements fails with an index error, although having no rectangles is a reasonable thing to ask for.

Every rectangle should show the same four corner colors that the first one shows today, matched to the same corners. An empty list should simply yield nothing to draw. The result for a single rectangle must stay exactly as it is, and four corner colors are still required.

SetColoredTriangles sizes both of its arrays from placements.Count, six entries per rectangle, and the loop over the placements fills all the positions. The colors are handled differently. After the loop, six fixed assignments write array2[0] to array2[5] from cornerColors 0, 1, 2, 0, 2, 3, and nothing writes beyond that. The comment above them even says that only colors 0 to 5 are set, so the limit is known but never lifted.

The cause is therefore that positions are written per placement and colors once per call. A new Vector3 array starts out as zeros, so nothing fails when a second rectangle is present. Its six vertices go to SetBuffers with valid positions and a color of (0, 0, 0). I expect that to show as black, though this depends on what the shader does with the color.

Take two placements, the first from (0, 0) to (10, 5) and the second from (20, 0) to (30, 5), with z at 0 and corner colors red, green, blue and white. Both arrays have twelve entries. Today colors 0 to 5 are red, green, blue, red, blue, white, and colors 6 to 11 are all zero, while positions 6 to 11 correctly describe the second rectangle. With the new code, colors 6 to 11 read red, green, blue, red, blue, white as well, and the first six entries are what they were.

The other input that goes wrong is an empty placement list. Both arrays then have length 0, the loop does nothing, and the assignment to array2[0] throws an IndexOutOfRangeException. Once the colors are written inside the loop, this case needs no special branch: no placement means no color writes, and SetBuffers receives two empty arrays and sets Capacity to 0. Whether the sink accepts a zero-sized upload when the mesh is later built still has to be checked, but I see no reason for this method to refuse the input.

There is a choice about what the color list means for several rectangles. One reading is four colors per rectangle, so that the second takes entries 4 to 7. I decide against it, because the parameter is called cornerColors and the present code reads exactly entries 0 to 3, however many placements there are. A caller that passes four colors with two placements gets through today, and under that reading it would start to throw. Repeating the four corners serves that caller and gives the parameter one plain meaning.

The smallest repair would be to move the six color assignments into the loop and offset them by index * 6. That works, but it leaves the corner order spelled out twice, once in the position lines and once in the color lines, and the two must agree for the gradient to sit on the right corners. I prefer to state the order once, as the table 0, 1, 2, 0, 2, 3, and let a small helper, WriteRectangle, expand four corners into six vertices. Positions and colors both go through it, so they cannot drift apart.

For that to hold, the four positions have to be listed in the same order as the colors: (Min.X, Min.Y), (Max.X, Min.Y), (Max.X, Max.Y), (Min.X, Max.Y). Expanding them through the table gives min-min, max-min, max-max, then min-min, max-max, min-max. That is precisely the sequence the position lines produce now, so the triangles, their winding and the shared diagonal do not move. For the first example rectangle, the six positions are still (0, 0), (10, 0), (10, 5), (0, 0), (10, 5), (0, 5), each with z at 0.

The table belongs to these rectangles only, and its name and comment should say so. The neighbouring SetTriangles probably ought to stay out of this, since it already colors whatever it emits from a single color and has its own vertex order. Forcing it through the same table could change which diagonal splits a quad, and nothing about the present problem calls for that.

The corner colors do not depend on the placement, so I convert them with ToVector3 once, before the loop, into a four-element array. The position corners get a similar array that is refilled for each placement. Reusing it is safe because WriteRectangle copies the values into the target before the next placement overwrites them, and Vector3 is copied by value here.

A color list with fewer than four entries still throws from the list indexer, just as the present reads of cornerColors[0] to cornerColors[3] do, and still before SetBuffers is reached, so the previously stored arrays survive. The requirement also applies when there are no placements, because the conversion comes first. That is no stricter than today, where an empty placement list always fails. Entries after the fourth remain ignored.

As for callers, SliceAnalysisOverlay creates a ShallowPartsRenderer and calls Draw on it with a transform, and neither of those signatures is involved. SetColoredTriangles keeps its parameters too. What a caller can notice is that rectangles after the first take on the corner colors, and that an empty list no longer throws. The comment about colors 0 to 5 would become false, so it gives way to a summary on the method that states the corner order and the four-color requirement. The header comment can also say that each emitted vertex gets its own position and color.

A test should capture the arrays given to SetBuffers, or read them back after the upload. With one placement it should pin all six positions and colors, to prove that nothing moved. With two, it should check that colors 6 to 11 equal colors 0 to 5 while the positions differ. Four distinct colors matter here, because a uniform color would hide a wrong corner order. An empty list should give a Capacity of 0, and three colors should still throw.

@@ -1,6 +1,7 @@
 /*
  * Builds per-vertex position and color arrays for quads and hands them to the draw sink for
- * triangle drawing. The Set methods emit six vertices per item, two triangles, and pass them to
+ * triangle drawing. The Set methods emit six vertices per item, two triangles, write a position
+ * and a color for each of those vertices, and pass them to
  * SetBuffers, which stores both arrays and sets Capacity. Begin must run after SetBuffers, since
  * it reads both arrays, and puts positions in slot 0 and colors in slot 1 of the vertex array that
  * Draw binds.
@@ -20,6 +21,16 @@
     private Vector3[]? positions;
 
     private Vector3[]? colors;
+
+    private const int CornersPerQuad = 4;
+
+    private const int VerticesPerQuad = 6;
+
+    /// <summary>
+    /// Corner used by each of the six vertices of a rectangle: triangles 0-1-2 and 0-2-3 sharing
+    /// edge 0-2. Positions and colors both follow it, so a color stays on its corner.
+    /// </summary>
+    private static readonly int[] rectangleCornerOrder = { 0, 1, 2, 0, 2, 3 };
 
     public override void Begin()
     {
@@ -93,41 +104,36 @@
         SetBuffers(array, array2);
     }
 
+    /// <summary>
+    /// Builds one rectangle per placement in the plane at z. Every rectangle gets the same four
+    /// corner colors, in the order (Min.X,Min.Y), (Max.X,Min.Y), (Max.X,Max.Y), (Min.X,Max.Y).
+    /// Four corner colors are needed, further ones are ignored; placements may be empty.
+    /// </summary>
     public void SetColoredTriangles(List<Placement> placements, List<Color4> cornerColors, float z)
     {
-        Placement placement = default(Placement);
         int index = 0;
-        Vector3[] array = new Vector3[placements.Count * 6];
-        Vector3[] array2 = new Vector3[placements.Count * 6];
-        index = 0;
+        Vector3[] array = new Vector3[placements.Count * VerticesPerQuad];
+        Vector3[] array2 = new Vector3[placements.Count * VerticesPerQuad];
+        Vector3[] corners = new Vector3[CornersPerQuad];
+        Vector3[] colorCorners = new Vector3[CornersPerQuad];
+        for (int i = 0; i < CornersPerQuad; i++)
+        {
+            Color4 cornerColor = cornerColors[i];
+            colorCorners[i] = cornerColor.ToVector3();
+        }
+
         foreach (Placement item in placements)
         {
-            placement = item;
-            // Triangles (Min.X,Min.Y)-(Max.X,Min.Y)-(Max.X,Max.Y) and
-            // (Min.X,Min.Y)-(Max.X,Max.Y)-(Min.X,Max.Y) cover the rectangle in the plane at z.
-            array[index * 6] = new Vector3(placement.Min.X, placement.Min.Y, z);
-            array[index * 6 + 1] = new Vector3(placement.Max.X, placement.Min.Y, z);
-            array[index * 6 + 2] = new Vector3(placement.Max.X, placement.Max.Y, z);
-            array[index * 6 + 3] = new Vector3(placement.Min.X, placement.Min.Y, z);
-            array[index * 6 + 4] = new Vector3(placement.Max.X, placement.Max.Y, z);
-            array[index * 6 + 5] = new Vector3(placement.Min.X, placement.Max.Y, z);
+            // Same corner order as cornerColors.
+            corners[0] = new Vector3(item.Min.X, item.Min.Y, z);
+            corners[1] = new Vector3(item.Max.X, item.Min.Y, z);
+            corners[2] = new Vector3(item.Max.X, item.Max.Y, z);
+            corners[3] = new Vector3(item.Min.X, item.Max.Y, z);
+            WriteRectangle(array, index, corners);
+            WriteRectangle(array2, index, colorCorners);
             index++;
         }
 
-        // Only colors 0 to 5 are set, from cornerColors 0,1,2,0,2,3 to match the first rectangle's
-        // corner order; this needs at least one placement and four corner colors.
-        Color4 cornerColor = cornerColors[0];
-        array2[0] = cornerColor.ToVector3();
-        cornerColor = cornerColors[1];
-        array2[1] = cornerColor.ToVector3();
-        cornerColor = cornerColors[2];
-        array2[2] = cornerColor.ToVector3();
-        cornerColor = cornerColors[0];
-        array2[3] = cornerColor.ToVector3();
-        cornerColor = cornerColors[2];
-        array2[4] = cornerColor.ToVector3();
-        cornerColor = cornerColors[3];
-        array2[5] = cornerColor.ToVector3();
         SetBuffers(array, array2);
     }
 
@@ -138,4 +144,16 @@
         // Capacity is the vertex count Draw passes to DrawArrays.
         Capacity = vertices.Length;
     }
+
+    /// <summary>
+    /// Expands four corner values into the six vertex slots of the rectangle at quadIndex.
+    /// </summary>
+    private static void WriteRectangle(Vector3[] target, int quadIndex, Vector3[] cornerValues)
+    {
+        int start = quadIndex * VerticesPerQuad;
+        for (int i = 0; i < VerticesPerQuad; i++)
+        {
+            target[start + i] = cornerValues[rectangleCornerOrder[i]];
+        }
+    }
 }
